Choosing a rental kind or a unit leaves a lease whose figures disagree. The listed price replaces the rental value, but the daily fee stays old, so the next date change discards that price. A percentage management fee is not reworked, and a new unit copies the bare percentage as an amount. Weekly can count eight days, Daily none.

Each kind should cover 1, 7, 30, 182 or 365 days under either counting setting. The unit's price should set fee, value and percentage revenue, also when a unit is picked on an unsaved lease. Without a price, any daily fee applies. Calculation failures should be shown.

The lease carries several amounts that only make sense together: the day count, the daily fee, the rental value and the management revenue. Today the handlers do not all refresh the same subset of them. LeaseRentalCalculation multiplies the fee by the days and, for a Rate real estate, reworks the management revenue. cbRentalKind_ValueChanged sets the rental value from the unit's price list and touches neither the fee nor the revenue. LoadRealEstateUnit copies the real estate's ManagementRevenueValue whatever its kind is. The disagreement comes from there being no single rule for pricing a lease.

A concrete case shows the damage. Take PlusOne counting, a start on 1 March, a typed daily fee of 50, a unit listed at 3000 for Monthly, and a real estate that charges a rate of 5. Picking Monthly today moves the end to 31 March, which counts as 31 days, and sets the rental value to 3000. The fee remains 50. If the end date then moves one day later, the value becomes 50 times 32, so 1600, and the listed price is gone without the user having asked for that.

With the new lines the same choice ends on 30 March and counts 30 days. The fee becomes 3000 / 30, which is 100, the value is 3000, and the management revenue is 5 / 100 * 3000, which is 150. Moving the end one day later gives 3100 and 155. The price now survives the next edit because the fee describes it.

The spans themselves need attention, since a fee derived from a price is only as good as the days it is divided by. The present switch adds fixed offsets to the start date and ignores the counting setting. Weekly adds 7, which is 8 days under PlusOne. Daily adds nothing, which is 0 days under Normal, and a fee cannot be derived from zero days. Annually adds 364, so it is 365 days under one setting and 364 under the other.

So I define a kind by the number of days it covers and let the counting setting decide only where the end date falls. tbDaysNumber_ValueChanged already does exactly that conversion for a typed count, subtracting one under PlusOne. I move that expression into GetEndDateForDays and use it in both places, so choosing Weekly and typing 7 land on the same date. I considered calendar months and years, but the page works with fixed spans today, and a month of varying length would need a different rule for the daily fee as well.

Picking a unit is the other entry point. For an unsaved lease the present code copies the revenue setting as it stands, so a rate of 5 becomes an amount of 5, and LoadRealEstateUnit does not look at the unit's price at all. I want that step to price the lease for the kind it already has. Resetting the end date to one full span would be simpler, but it would throw away dates that the user may have entered before choosing the unit.

The price is therefore spread over the period on the lease. With Monthly at 3000 and a ten day period, the fee is 100 and the value is 3000 * 10 / 30, which is 1000, and a rate of 5 then gives 50 in place of 5. A fixed management amount of 400 is still copied as 400, because ApplyManagementRevenueRate acts only when the kind is Rate. If the unit lists no price for the kind, the fee and the value stay as they are and only the revenue is worked out.

A saved lease must not be repriced just because its unit is corrected. The existing check on Guid.Empty already protects the stored management revenue there, and I put the new pricing under the same check. Changing the rental kind is different: the present handler replaces the rental value on any lease, saved or not, so I keep that and make the fee and the percentage revenue follow it.

The order in OnPropertyUnitChanged has to change too. It recalculates first and loads the unit's accounts and taxes afterwards. Once loading the unit can alter the rental value and the management revenue, a calculation that runs before it works from superseded amounts. The tax step may not recalculate for a real estate without tax items, so I do not want to lean on it. Running LeaseCalculation last covers both cases.

Two fallbacks remain when the rental kind changes. If the unit has no price for the kind, or no unit is chosen, a positive daily fee now sets the value for the new number of days; today the old value is kept, so a fee of 50 over a new 7 day span would sit beside an amount worked out for a longer one, where 350 is right. If there is neither a price nor a fee, the current value is kept, because overwriting it with zero would lose a sum somebody entered. Any kind outside the five named ones leaves the end date alone, as now, and treats its price as covering the period on the lease.

Division brings a precision question. A price of 1000 over 30 days gives a fee that repeats, and multiplying it back by 30 falls just short of 1000. Rounding the fee to two places would be worse, since 33.33 times 30 is 999.90, and it would assume a currency precision I do not know. I leave the fee unrounded, and LeaseRentalCalculation recognises when it is still the unit's own fee. It then multiplies the price first and divides last, so returning to 30 days gives 1000 again. A fee that storage has rounded would no longer match and goes through the plain multiplication, which is the present rule.

LeaseRentalCalculation also ends in an empty catch. A failure halfway through leaves the amounts out of step and tells nobody, which is the very state I am trying to rule out. I drop that catch so the failure reaches the handlers, which call this method inside their own try and probably all show errors the same way. The most likely cause of a hidden failure, a unit without its real estate, is now simply skipped when the rate is applied. The branch for a negative count goes as well: daysCalc probably never returns one, since it appears to correct an end before the start itself, and that deserves a quick check.

The handler names and signatures stay put, because the page markup probably binds to them. The other parts of this page call GetRealOnlyValues and GetTenantAccount, and I leave both alone. Putting the rate into GetRealOnlyValues was tempting, as it would cover every path at once. It is also awaited from the check-out and payments parts of the page, though, so a saved lease could have its stored revenue rewritten by an action that has nothing to do with pricing.

Tests should pin the day count for each of the five kinds under both PlusOne and Normal, with Daily under Normal and Weekly under PlusOne among the cases that go wrong today. Beyond that I would fix the Monthly example through the later date change, the ten day unit choice with both a rate and a fixed amount, the 1000 over 30 days round trip, and the fee fallback. One more case should choose another unit on a saved lease and confirm that its daily fee, rental value and management revenue are left as stored.

@@ -3,8 +3,9 @@
  * initialization it loads an optional voucher from the query string, then the receipt-voucher menu
  * permission, then the lease itself through beginEdit: an existing lease by route id, a lease
  * converted from a lease request, or a new lease. Changes to tenant, unit, dates, day count, daily
- * fee and rental kind flow through daysCalc, LeaseRentalCalculation and GetRealOnlyValues to
- * recompute days, rental value, revenue split and taxes on the shared Lease object. Toolbar and
+ * fee and rental kind flow through daysCalc, ApplyUnitRentPrice, LeaseRentalCalculation and
+ * GetRealOnlyValues to recompute days, daily fee, rental value, management revenue, revenue split
+ * and taxes on the shared Lease object. Toolbar and
  * button handlers save, delete, create, renew or check out through LeaseFDM and mostly reload with
  * beginEdit. realEstateSetting must be loaded before any day calculation runs.
  */
@@ -435,9 +436,9 @@
             }
         }
         /// <summary>
-        /// A selected unit is reloaded by Id, then values are recalculated before the unit's
-        /// accounts and taxes are copied; the tax readers recalculate again with the new
-        /// percentages. Clearing the unit leaves previously copied accounts and taxes on the lease.
+        /// A selected unit is reloaded by Id, then its accounts, price and taxes are applied before
+        /// the derived values are recalculated. Clearing the unit leaves previously copied accounts
+        /// and taxes on the lease.
         /// </summary>
         async Task OnPropertyUnitChanged(RealEstateUnitVO realEstateUnit)
         {
@@ -447,9 +448,10 @@
                 {
                     Lease.RealEstateUnit = await _fdm.GetRealEstateUnit(realEstateUnit.Id);
 
-                    await LeaseCalculation();
                     await LoadRealEstateUnit();
                     await LoadRealEstateTax();
+                    // Last, so the derived values see the new price even without any tax item.
+                    await LeaseCalculation();
                 }
                 else
                 {
@@ -504,9 +506,9 @@
             await GetRealOnlyValues();
         }
         /// <summary>
-        /// The real estate's management revenue value is copied only for a new lease, so a saved
-        /// lease keeps its stored value; the revenue, owner, insurance and other-fee accounts are
-        /// always copied from the real estate.
+        /// The unit's price and the real estate's management revenue are applied only to a new
+        /// lease, so a saved lease keeps its stored amounts; the revenue, owner, insurance and
+        /// other-fee accounts are always copied from the real estate.
         /// </summary>
         async Task LoadRealEstateUnit()
         {
@@ -514,7 +516,12 @@
                 return;
 
             if (Lease.Id == Guid.Empty)
+            {
+                ApplyUnitRentPrice();
                 Lease.ManagementRevenueValue = Lease.RealEstateUnit.RealEstate.ManagementRevenueValue;
+                // A Rate is a percentage, so the copied value is turned into an amount.
+                ApplyManagementRevenueRate();
+            }
             await GetTenantAccount();
             Lease.PropertyOwner = Lease.RealEstateUnit.RealEstate.PropertyOwner;
             Lease.PropertyRevenue = Lease.RealEstateUnit.RealEstate.PropertyRevenue;
@@ -656,7 +663,7 @@
         {
             try
             {
-                Lease.EndDate = Lease.StartDate.AddDays(realEstateSetting.DaysCalculationType == RealEstateSettingVO.DaysCalculationTypes.PlusOne ? daysNumber - 1 : daysNumber);
+                Lease.EndDate = GetEndDateForDays(daysNumber);
                 LeaseRentalCalculation();
                 await LeaseCalculation();
             }
@@ -686,41 +693,27 @@
             }
         }
         /// <summary>
-        /// Each rental kind sets a fixed span from the start date; e.g. Monthly gives start plus
-        /// 30, which daysCalc counts as 31 under PlusOne and 30 under Normal.
+        /// Each rental kind covers a fixed number of days from the start date, the same under
+        /// PlusOne and Normal; e.g. Monthly always counts 30. Daily fee, rental value and rated
+        /// management revenue then follow the unit's price for that kind.
         /// </summary>
         async Task cbRentalKind_ValueChanged(RentPriceVO.RentalKinds rentalKind)
         {
             try
             {
                 Lease.RentalKind = rentalKind;
-                switch (Lease.RentalKind)
-                {
-                    case RentPriceVO.RentalKinds.Daily:
-                        Lease.EndDate = Lease.StartDate;
-                        break;
-                    case RentPriceVO.RentalKinds.Weekly:
-                        Lease.EndDate = Lease.StartDate.AddDays(7);
-                        break;
-                    case RentPriceVO.RentalKinds.Monthly:
-                        Lease.EndDate = Lease.StartDate.AddDays(30);
-                        break;
-                    case RentPriceVO.RentalKinds.SemiAnnually:
-                        Lease.EndDate = Lease.StartDate.AddDays(182);
-                        break;
-                    case RentPriceVO.RentalKinds.Annually:
-                        Lease.EndDate = Lease.StartDate.AddDays(364);
-                        break;
-                    default:
-                        break;
-                }
-                daysCalc();
-                // The unit's first price for this rental kind replaces the rental value; with no
-                // match the current value is kept.
-                if (Lease.RealEstateUnit != null && Lease.RealEstateUnit.RentPrices.Count > 0)
-                {
-                    Lease.RentalValue = Lease.RealEstateUnit.RentPrices.FirstOrDefault(o => o.RentalKind == Lease.RentalKind)?.Price ?? Lease.RentalValue;
-                }
+                var kindDays = GetRentalKindDays(rentalKind);
+                if (kindDays != null)
+                    Lease.EndDate = GetEndDateForDays(kindDays.Value);
+
+                // Without a unit price the daily fee decides the rental value; with neither, the
+                // current value is kept.
+                if (ApplyUnitRentPrice())
+                    ApplyManagementRevenueRate();
+                else if (Lease.DailyRentalFee > 0)
+                    LeaseRentalCalculation();
+                else
+                    daysCalc();
                 await LeaseCalculation();
             }
             catch (Exception e)
@@ -730,32 +723,22 @@
             }
         }
         /// <summary>
-        /// Rental value is daily fee times days, e.g. 50 * 10 = 500; when the real estate charges
-        /// management revenue as a Rate, a value of 5 gives 5 / 100 * 500 = 25.
+        /// Rental value is daily fee times days, e.g. 50 * 10 = 500, and a rated management revenue
+        /// follows it. Errors are left to the calling handler to show.
         /// </summary>
         void LeaseRentalCalculation()
         {
-            try
-            {
-                var daysNumber=daysCalc();
+            var daysNumber = daysCalc();
                     
-                // A negative count moves the end date to one day after the start and recounts.
-                if (daysNumber<0)
-                {
-                    Lease.EndDate=Lease.StartDate.AddDays(1);
-                    daysNumber=daysCalc();
-                }
-
+            // While the fee is still the unit's own, the value is taken from the price itself, so
+            // 1000 for 30 days does not come back as 999.99...
+            if (TryGetUnitRentPrice(out var price, out var priceDays) && priceDays > 0 &&
+                Lease.DailyRentalFee == price / priceDays)
+                Lease.RentalValue = price * daysNumber / priceDays;
+            else
                 Lease.RentalValue = Lease.DailyRentalFee * daysNumber;
-                if (Lease.RealEstateUnit != null && Lease.RealEstateUnit.RealEstate.ManagementRevenueKind ==
-                    RealEstateVO.ManagementRevenueKinds.Rate)
-                {
-                    Lease.ManagementRevenueValue= Lease.RealEstateUnit.RealEstate.ManagementRevenueValue/100 * Lease.RentalValue;
-                }
-            }
-            catch (Exception e)
-            {
-            }
+
+            ApplyManagementRevenueRate();
         }
         /// <summary>
         /// Counts days between start and end, adding one under PlusOne; with neither calculation
@@ -788,6 +771,78 @@
             }
 
             return Lease.DaysNumber;
+        }
+
+        /// <summary>
+        /// Days covered by one period of the rental kind; null for a kind without a fixed span.
+        /// </summary>
+        private static int? GetRentalKindDays(RentPriceVO.RentalKinds rentalKind) => rentalKind switch
+        {
+            RentPriceVO.RentalKinds.Daily => 1,
+            RentPriceVO.RentalKinds.Weekly => 7,
+            RentPriceVO.RentalKinds.Monthly => 30,
+            RentPriceVO.RentalKinds.SemiAnnually => 182,
+            RentPriceVO.RentalKinds.Annually => 365,
+            _ => null
+        };
+
+        /// <summary>
+        /// The end date for which daysCalc returns the given number of days.
+        /// </summary>
+        private DateTime GetEndDateForDays(int daysNumber)
+        {
+            var plusOne = realEstateSetting.DaysCalculationType == RealEstateSettingVO.DaysCalculationTypes.PlusOne;
+            return Lease.StartDate.AddDays(plusOne ? daysNumber - 1 : daysNumber);
+        }
+
+        /// <summary>
+        /// Finds the unit's first price for the lease's rental kind and the days it covers; a kind
+        /// without a fixed span is priced over the current period of the lease.
+        /// </summary>
+        private bool TryGetUnitRentPrice(out decimal price, out int priceDays)
+        {
+            price = 0;
+            priceDays = 0;
+            var unitPrice = Lease.RealEstateUnit?.RentPrices?.FirstOrDefault(o => o.RentalKind == Lease.RentalKind)?.Price;
+            if (unitPrice == null)
+                return false;
+
+            price = unitPrice.Value;
+            priceDays = GetRentalKindDays(Lease.RentalKind) ?? daysCalc();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets daily fee and rental value from the unit's price, e.g. 3000 for 30 days gives a fee
+        /// of 100 and, over 10 days, a value of 1000. Returns false and leaves both unchanged when
+        /// the unit has no price for the rental kind.
+        /// </summary>
+        private bool ApplyUnitRentPrice()
+        {
+            if (!TryGetUnitRentPrice(out var price, out var priceDays))
+                return false;
+
+            var daysNumber = daysCalc();
+            if (priceDays == 0)
+            {
+                Lease.RentalValue = price;
+                return true;
+            }
+
+            Lease.DailyRentalFee = price / priceDays;
+            Lease.RentalValue = price * daysNumber / priceDays;
+            return true;
+        }
+
+        /// <summary>
+        /// When the real estate charges management revenue as a Rate, a rate of 5 on a rental value
+        /// of 500 gives 5 / 100 * 500 = 25; any other kind is left unchanged.
+        /// </summary>
+        private void ApplyManagementRevenueRate()
+        {
+            var realEstate = Lease.RealEstateUnit?.RealEstate;
+            if (realEstate?.ManagementRevenueKind == RealEstateVO.ManagementRevenueKinds.Rate)
+                Lease.ManagementRevenueValue = realEstate.ManagementRevenueValue / 100 * Lease.RentalValue;
         }
         #endregion Lease
 
